A booking request whose date is empty still runs both stored procedures. If the client has no booking, the method then fails with a cast error instead of returning null. A class or slot that is not a number either reaches the database as text or makes the integer conversion throw. Any request that cannot name one class, slot and day should get null, like a missing class or slot does, and before any query runs. The class start and its booking and cancellation limits should also no longer depend on formatting a date as text and parsing it back.

Today the method reads four values from the first element of the JSON array: class, date, slot and client. Each is trimmed, and an empty date, slot or client becomes `DBNull.Value`; for the class, only "-1" does. The class and slot are checked against `DBNull` only at the very end, in the condition next to `psw == "NO"`. The date is never checked. Both stored procedures always run first, whatever was sent.

That leaves some requests with no clean outcome. Take an empty date with a class of "5", a slot of "3", and a client who has plan rows but no booking. `pFechaHora` is `DBNull.Value`, yet control reaches `Convert.ToDateTime(pFechaHora)` inside the time block. `DBNull` throws `InvalidCastException` there, so the caller gets an exception. Every other "nothing to build" case returns null.

A class of "abc" goes to `spConsultarClientePlanValidacion` as a string parameter. The procedure probably declares `@cdclase` as an integer, so the fill likely fails with a SQL conversion error. If it does not, the comment on `Convert.ToInt32(pcdclase)` already warns that the conversion throws a format exception. The outcome is an exception either way.

When class or slot is missing, the result is already null in every branch, because the final condition refuses to build rows. So the two procedure calls in that case only cost time. Nothing the caller receives depends on them.

I want one place where the request is read as typed values. That place is right after the four `dynamic` assignments. If the class, slot or date is `DBNull`, or cannot be parsed, the method returns null before the connection string is even read. I use `int.TryParse` and `DateTime.TryParse` with their default overloads. Those use the current culture with the same number and date styles as `Convert.ToInt32(string)` and `Convert.ToDateTime(string)`. So a value that parses today still parses, and one that fails today now gives null instead of throwing. The parsed values `idClase`, `idHorario` and `fechaClase` then replace every later `Convert.ToInt32(pcdclase)`, `Convert.ToInt32(pcdhorario)` and `Convert.ToDateTime(pFechaHora)`.

The `dynamic` locals stay as they are. They still feed the stored-procedure parameters, where SQL NULL matters for the client, and `Rc.cdhorario_clase` and `Rc.cdClase`, which keep getting the trimmed strings. Casting to `string` before `TryParse` binds the call statically, so definite assignment of the `out` variables works across the `||` chain.

With this early return, the `DBNull` tests in the `psw` condition can never be true at that point. The condition shrinks to `psw == "NO"`, and its comment has to say the request values are already known to be usable. The comment above the final null check also lists "no class or slot" as a reason for null. That case now leaves earlier, so the comment must say so.

The second half is how class times are built. Each of the four times, and the date sent to `GetCuposDisponiblesReserva`, comes from the same round trip. The request date goes through `ToShortDateString()`, the slot's `TimeOfDay` is appended, and the text is parsed back with `Convert.ToDateTime`. That only works if the culture's short date pattern reads back as the same day. A pattern that drops information, such as a two-digit year, can read back as a different day. It also repeats the same string work five times per row.

I build the start once as the request day plus the slot's time of day, using a small private static helper, `CombinarFechaHoraClase`. The three limits are then that start minus the class's minute values. `FECHA_HASTA` stays the unshifted start. The seat count uses the same helper with the second slot copy `ObjHorario`, exactly as the code pairs them today.

I keep both slot lookups. The per-row lookups of class, slot, seats and plan also stay where they are, because changing that is a different concern. `Rc.FechaReserva` becomes `fechaClase.ToShortDateString()`, which gives the same string because it is the same parsed date.

Take a request with date "15/03/2024" under a day-first culture, class "5", slot "3", a slot starting at 18:00, and `horas_anticipa_reserva` of 30. Today the start parses back as 15 March 2024 18:00, and booking opens at 17:30. After the change, `fechaClase.Date + hora.TimeOfDay` gives the same 18:00 start directly, and `AddMinutes(-30)` gives 17:30. `LIMITE_RESERVA`, `LIMITE_CANCELAR` and the rest are still formatted with `ToString()`, so callers see the same text. For an empty date with the same class and slot, today the call throws `InvalidCastException` once the client has no booking. After the change, it returns null without touching the database.

A few edge cases need care. A class of "-1" was already `DBNull` and ended in null after two queries; it now ends in null with none. A slot of "-1" is a valid integer, so it still reaches the lookups as before. An empty client is not part of the new check. It still goes to the procedures as SQL NULL, since what they return for it is their business. A date string carrying a time, such as "2024-03-15 07:00", behaves as before: only its date part is kept for the start.

Callers that pass a full, valid request get the same list as today. The test asserting null for a client who already holds a booking still passes. Any caller that caught exceptions from malformed dates or class ids now gets null instead, which the page code already handles as "nothing to offer". The method's summary has to describe this new early null.

A test should pin down four things. An empty date with a valid class and slot returns null without reaching the database. A non-numeric class or slot returns null instead of throwing. A valid request gives `FECHA_HASTA` equal to the request day at the slot's start. `LIMITE_RESERVA`, `LIMITE_RESERVA_FIN` and `LIMITE_CANCELAR` must equal that start minus the class's minute values.

@@ -22,8 +22,10 @@
     {
         #region Metodos
         /// <summary>
-        /// Returns the rows built for the request, or null when nothing is built; an exception from
-        /// any lookup, or a client with no plan of either kind, ends the call with no result.
+        /// Returns the rows built for the request, or null when nothing is built. A request whose
+        /// class, slot or date is missing, or cannot be read as a number or a date, gets null at
+        /// once, before any query runs. An exception from any lookup, or a client with no plan of
+        /// either kind, ends the call with no result.
         /// </summary>
         public List<ReservaClientes> listDatosReserva(int cdgimnasio, dynamic Jsondato)
         {
@@ -37,6 +39,21 @@
                 dynamic pFechaHora = Jsondato[0].getFechaHora.Value.ToString().Trim() == string.Empty ? DBNull.Value : (dynamic)Jsondato[0].getFechaHora.Value.ToString().Trim();
                 dynamic pcdhorario = Jsondato[0].getcdhorario_clase.Value.ToString().Trim() == string.Empty ? DBNull.Value : (dynamic)Jsondato[0].getcdhorario_clase.Value.ToString().Trim();
                 dynamic pcc = Jsondato[0].getIdCliente.Value.ToString().Trim() == string.Empty ? DBNull.Value : (dynamic)Jsondato[0].getIdCliente.Value.ToString().Trim();
+
+                // The class, slot and date are read once as typed values, with the same current
+                // culture rules Convert.ToInt32 and Convert.ToDateTime use. A request that cannot
+                // name one specific class, slot and day can never produce a row, so it gets null
+                // here instead of running both procedures or throwing further down.
+                int idClase;
+                int idHorario;
+                DateTime fechaClase;
+                if (pcdclase is DBNull || pcdhorario is DBNull || pFechaHora is DBNull
+                    || !int.TryParse((string)pcdclase, out idClase)
+                    || !int.TryParse((string)pcdhorario, out idHorario)
+                    || !DateTime.TryParse((string)pFechaHora, out fechaClase))
+                {
+                    return null;
+                }
 
                 // The context supplies only the gym-specific connection string. Queries run on a
                 // separate SqlConnection that is never opened by hand: each SqlDataAdapter.Fill
@@ -78,10 +95,11 @@
                                 if (dt.Rows.Count > 0)
                                 {
                                     var psw = dt.Rows[0]["TIENERESERVA"].ToString();
-                                    // Only the first validation row's TIENERESERVA decides, given a
-                                    // class and slot. If it is not "NO", every row is skipped and
-                                    // the method returns null.
-                                    if (psw == "NO" && !(pcdclase is DBNull) && !(pcdhorario is DBNull))
+                                    // Only the first validation row's TIENERESERVA decides; the
+                                    // class, slot and date are already known to be usable here. If
+                                    // it is not "NO", every row is skipped and the method returns
+                                    // null.
+                                    if (psw == "NO")
                                     {
 
                                         // Class, slot, times, seat count and plan depend only on
@@ -91,33 +109,31 @@
                                         {
                                             ClasesBll oClasesBll = new ClasesBll();
                                             gim_clases ObjClase = new gim_clases();
-                                            // A non-numeric class or slot string makes
-                                            // Convert.ToInt32 throw here.
-                                            ObjClase = oClasesBll.GetClaseById(Convert.ToInt32(pcdclase));
+                                            ObjClase = oClasesBll.GetClaseById(idClase);
                                             HorariosClaseBll HorarioClaseBLL = new HorariosClaseBll();
                                             gim_horarios_clase oHorario = new gim_horarios_clase();
-                                            oHorario = HorarioClaseBLL.GetById(Convert.ToInt32(pcdhorario));
-
-                                            // Each time below joins the request's date part with
-                                            // the slot's time of day and parses that text back, so
-                                            // both steps use the current culture. The class field
-                                            // is subtracted as minutes: with the slot at 18:00 and
-                                            // a value of 30, booking opens from 17:30.
-                                            DateTime FechaLimiteReservar = Convert.ToDateTime(Convert.ToDateTime(pFechaHora).ToShortDateString() + " " + oHorario.hora.TimeOfDay).AddMinutes(-Convert.ToInt32(ObjClase.horas_anticipa_reserva));
+                                            oHorario = HorarioClaseBLL.GetById(idHorario);
+
+                                            // The unshifted class start, returned later as
+                                            // FECHA_HASTA. It is the request's day with the slot's
+                                            // time of day, built as a date value, so no text is
+                                            // parsed back and the culture cannot move the day.
+                                            DateTime FechaActualClase = CombinarFechaHoraClase(fechaClase, oHorario.hora);
+
+                                            // The class field is subtracted as minutes from the
+                                            // start: with the slot at 18:00 and a value of 30,
+                                            // booking opens from 17:30.
+                                            DateTime FechaLimiteReservar = FechaActualClase.AddMinutes(-Convert.ToInt32(ObjClase.horas_anticipa_reserva));
 
                                             // Same start time minus the second lead value. For
                                             // example, a value of 10 with an 18:00 slot gives
                                             // 17:50.
-                                            DateTime FechaLimiteReservar_Finaliza = Convert.ToDateTime(Convert.ToDateTime(pFechaHora).ToShortDateString() + " " + oHorario.hora.TimeOfDay).AddMinutes(-Convert.ToInt32(ObjClase.horas_anticipa_reserva_Finaliza));
-
-                                            // The unshifted class start, returned later as
-                                            // FECHA_HASTA.
-                                            DateTime FechaActualClase = Convert.ToDateTime(Convert.ToDateTime(pFechaHora).ToShortDateString() + " " + oHorario.hora.TimeOfDay);
+                                            DateTime FechaLimiteReservar_Finaliza = FechaActualClase.AddMinutes(-Convert.ToInt32(ObjClase.horas_anticipa_reserva_Finaliza));
 
                                             // The cancellation limit subtracts
                                             // tiempo_maximo_reserva minutes from the start. A
                                             // value of 60 with an 18:00 slot gives 17:00.
-                                            DateTime FechaLimiteCancelar = Convert.ToDateTime(Convert.ToDateTime(pFechaHora).ToShortDateString() + " " + oHorario.hora.TimeOfDay).AddMinutes(-Convert.ToInt32(ObjClase.tiempo_maximo_reserva));
+                                            DateTime FechaLimiteCancelar = FechaActualClase.AddMinutes(-Convert.ToInt32(ObjClase.tiempo_maximo_reserva));
 
 
 
@@ -126,14 +142,15 @@
                                             // The slot is loaded again with the same id. This copy
                                             // supplies the start hour for the seat count and both
                                             // displayed hours.
-                                            ObjHorario = horario_claseBll.GetById(Convert.ToInt32(pcdhorario));
+                                            ObjHorario = horario_claseBll.GetById(idHorario);
 
                                             ReservasBll oReservasBll = new ReservasBll();
                                             // The result is subtracted from cupo_maximo below.
                                             // With a maximum of 20 and a result of 12, CUPOS is
                                             // "8", and a result above the maximum gives a negative
-                                            // string.
-                                            int CantidadClientesClase = oReservasBll.GetCuposDisponiblesReserva(cdgimnasio, Convert.ToInt32(pcdclase), Convert.ToDateTime(Convert.ToDateTime(pFechaHora).ToShortDateString() + " " + ObjHorario.hora.TimeOfDay));
+                                            // string. The class start passed in is built the same
+                                            // way as FechaActualClase, from this slot copy.
+                                            int CantidadClientesClase = oReservasBll.GetCuposDisponiblesReserva(cdgimnasio, idClase, CombinarFechaHoraClase(fechaClase, ObjHorario.hora));
                                             int CantidadCuposMaximoClase = Convert.ToInt32(ObjClase.cupo_maximo);
 
 
@@ -146,7 +163,7 @@
                                             Rc.cdClase = pcdclase;
                                             // Only the date part is kept, in the current culture's
                                             // short date format.
-                                            Rc.FechaReserva = Convert.ToDateTime(pFechaHora).ToShortDateString();
+                                            Rc.FechaReserva = fechaClase.ToShortDateString();
                                             Rc.TIENERESERVA = r["TIENERESERVA"].ToString();
                                             Rc.CLASE = ObjClase.nombre.ToString();
                                             // The "H" pattern is 24-hour, yet "tt" still adds the
@@ -223,8 +240,9 @@
                                 }
                             }
                             // Callers get null, not an empty list, in every case where nothing was
-                            // added: no plan rows, no validation rows, no class or slot, or a
-                            // booking already exists.
+                            // added: no plan rows, no validation rows, or a booking already exists.
+                            // A missing or unreadable class, slot or date has already returned null
+                            // before the queries.
                             if (ListClientes.Count == 0)
                             {
                                 return null;
@@ -238,6 +256,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the calendar day of <paramref name="fecha"/> with the time of day of
+        /// <paramref name="hora"/>, giving the moment a class slot starts on that day. The value
+        /// is built directly, so it never passes through text in the current culture.
+        /// </summary>
+        private static DateTime CombinarFechaHoraClase(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date + hora.TimeOfDay;
+        }
         #endregion
     }//class
 }//namespace
